The docked strip is misplaced when the taskbar or another app bar shares the screen with it. With a taskbar along the top, a top-docked form comes out thinner than its configured height, and a bottom-docked form stops short of the bottom of the screen, leaving a gap. Sizing a right or bottom strip again while it is registered also pushes it inwards by its own thickness. The strip should always keep its configured thickness, sit flush against the screen edge or the bar already there, and stay in place when sized again.

The strip's place is settled in two stages. CalcDockbarRectangle proposes a rectangle, and AppbarQueryPos sends it with ABM_QUERYPOS so the shell can move it clear of whatever already occupies the edge. Both stages have a fault, and the two faults add up to one visible problem: a strip that is too thin, or one that is not flush with its edge.

The first fault is in AppbarQueryPos, which copies appBar.rc straight back into appRect. The shell's part in that call is to trim the proposal where it collides with the taskbar or another bar. It does not know how thick the caller wants the strip, so the opposite side stays put and restoring the thickness is the application's job. Nothing here does that, so every pixel the shell trims is lost from the strip.

The second fault is in the proposal, which mixes sizes with coordinates. The right strip ends at WorkingArea.Width and the bottom strip at WorkingArea.Height, both used as if they were positions. That is correct only when the working area starts at zero. With a taskbar along the top, the working area starts lower down, and its height is no longer the row where it ends.

Take a 1920 by 1080 primary screen with a 40 pixel taskbar along the top and a docking height of 100. For top docking the proposal is 0 to 100, the shell should move the top to 40, and the present code accepts 40 to 100, which is 60 rows. For bottom docking cyScreen is 1040, so the strip is proposed at 940 to 1040 and 40 rows stay empty beneath it. With the new lines the top strip becomes 40 to 140. The bottom strip is proposed at 980 to 1080, where nothing is in the way, and it stays there.

The obvious small fix is to swap WorkingArea.Height for WorkingArea.Bottom and start the top strip at WorkingArea.Top. I reject it because the working area also excludes what this bar has reserved for itself. SizeAppBar is public, so it can run while the bar is registered. A bottom strip at 980 to 1080 shrinks the working area by 100 rows, and the next proposal would begin from the reduced area. The present bottom and right calculations already drift inwards this way, and that fix would spread the drift to the top and left.

So I propose from Screen.Bounds, which no bar changes, and leave avoiding the taskbar to the shell's query. The primary screen's bounds start at the origin, so the existing zeros for Left and Top remain correct, and Width and Height really are the far coordinates there. The loop over Screen.AllScreens needs the same switch. Otherwise a secondary screen would still bring in working-area values, and the comparison that picks the outermost screen would depend on where taskbars happen to sit.

Starting from the bounds makes restoring the thickness essential. With a 40 pixel taskbar along the bottom, the present code proposes 940 to 1040 and gets the right place on the first sizing. The new proposal is 980 to 1080, which the shell should trim to 980 to 1040. RestoreThickness then moves the top up to 940, so the first sizing of this common layout ends where it does now. A second sizing also gives 940 to 1040, where the present lines would give 840 to 940.

I put the restoration inside AppbarQueryPos so that every query gets it. It measures width and height from the rectangle it is given, not from formDockingWidth or formDockingHeight, because a caller probably passes scaled pixels in some cases and the fields would then be in the wrong unit. RestoreThickness keeps the side on the docking edge and recomputes the one facing the desktop. Its default branch handles bottom docking and any other edge value, matching the rule in CalcDockbarRectangle that everything except Top, Left and Right takes the bottom strip.

There are costs to accept. The length of the strip now also relies on the query: a left strip is proposed over the full screen height, and the shell has to trim it above a bottom taskbar. ABM_QUERYPOS exists for that, but it still needs checking on a real desktop with both layouts. If the shell does not answer the query at all, the strip covers the taskbar instead of stopping at it. I prefer that rare case to a proposal that moves with the bar's own reservation.

A test should pin down RestoreThickness for all four edges: a trimmed rectangle gets its full thickness back, and an untouched one comes back unchanged. The rest needs a manual check with the taskbar on each side, docking to each edge, and calling SizeAppBar twice in a row to confirm that the second call leaves the strip where it is. A second monitor to the left, whose bounds start at -1920, should still attract a left strip running from -1920 to -1920 plus the docking width.

@@ -181,11 +181,14 @@
         }
 
         /// <summary>
-        /// Lets the shell adjust the proposed rectangle for the chosen edge and writes the adjusted
-        /// rectangle back into appRect.
+        /// Lets the shell move the proposed rectangle clear of the taskbar and other bars on the
+        /// chosen edge and writes the result back into appRect. The shell only trims the
+        /// rectangle, so the proposed thickness is restored afterwards.
         /// </summary>
         private void AppbarQueryPos(ref Rect appRect)
         {
+            int width = appRect.Right - appRect.Left;
+            int height = appRect.Bottom - appRect.Top;
             DllImportShell32.Appbardata appBar = new DllImportShell32.Appbardata();
             appBar.cbSize = (uint)Marshal.SizeOf(appBar);
             appBar.hWnd = form.Handle;
@@ -193,7 +196,33 @@
             appBar.uEdge = (uint)edge - 1;
             appBar.rc = appRect;
             DllImportShell32.SHAppBarMessage((uint)DllImportShell32.DllShell32Message.ABM_QUERYPOS, ref appBar);
-            appRect = appBar.rc;
+            appRect = RestoreThickness(appBar.rc, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the side on the docking edge and recomputes the side facing the desktop. Example:
+        /// a top strip of height 100 that the shell trimmed to 40..100 becomes 40..140.
+        /// </summary>
+        private Rect RestoreThickness(Rect rect, int width, int height)
+        {
+            Rect tmp = rect;
+            switch (edge)
+            {
+                case DockEdges.Left:
+                    tmp.Right = tmp.Left + width;
+                    break;
+                case DockEdges.Right:
+                    tmp.Left = tmp.Right - width;
+                    break;
+                case DockEdges.Top:
+                    tmp.Bottom = tmp.Top + height;
+                    break;
+                // Any other edge value is docked at the bottom, as in CalcDockbarRectangle.
+                default:
+                    tmp.Top = tmp.Bottom - height;
+                    break;
+            }
+            return tmp;
         }
 
         /// <summary>
@@ -304,47 +333,46 @@
                     }
                     else
                     {
-                        // Right docking: the strip ends at the primary working area's width. For
+                        // Right docking: the strip ends at the primary screen's width. For
                         // example, width 1920 and docking width 100 give Left 1820 and Right 1920.
-                        int cxScreen = Screen.PrimaryScreen.WorkingArea.Width;
+                        int cxScreen = Screen.PrimaryScreen.Bounds.Width;
                         appRect.Left = cxScreen - formDockingWidth;
                         appRect.Right = cxScreen;
                     }
                     appRect.Top = 0;
-                    appRect.Bottom = Screen.PrimaryScreen.WorkingArea.Height;
+                    appRect.Bottom = Screen.PrimaryScreen.Bounds.Height;
 
                     // Determine if we can split the rect with another screen
                     foreach (Screen screens in Screen.AllScreens)
                     {
-                        // A screen whose working area reaches further out on the docking side
-                        // moves the strip onto it and supplies its top and height, so the strip
-                        // ends on the outermost screen. For example, a screen with working area
-                        // Left -1920 gives a left strip from -1920 to -1920 plus the docking
-                        // width.
-                        Rectangle workingArea = screens.WorkingArea;
+                        // A screen whose bounds reach further out on the docking side moves the
+                        // strip onto it and supplies its top and height, so the strip ends on the
+                        // outermost screen. For example, a screen with bounds Left -1920 gives a
+                        // left strip from -1920 to -1920 plus the docking width.
+                        Rectangle screenBounds = screens.Bounds;
                         if (edge == DockEdges.Left)
                         {
-                            if (!(workingArea.Left < appRect.Left))
+                            if (!(screenBounds.Left < appRect.Left))
                                 continue;
-                            appRect.Left = workingArea.Left;
-                            appRect.Right = workingArea.Left + formDockingWidth;
+                            appRect.Left = screenBounds.Left;
+                            appRect.Right = screenBounds.Left + formDockingWidth;
                         }
                         else
                         {
-                            if (!(workingArea.Right > appRect.Right))
+                            if (!(screenBounds.Right > appRect.Right))
                                 continue;
-                            appRect.Left = workingArea.Right - formDockingWidth;
-                            appRect.Right = workingArea.Right;
+                            appRect.Left = screenBounds.Right - formDockingWidth;
+                            appRect.Right = screenBounds.Right;
                         }
-                        appRect.Top = workingArea.Top;
-                        appRect.Bottom = workingArea.Top + workingArea.Height;
+                        appRect.Top = screenBounds.Top;
+                        appRect.Bottom = screenBounds.Bottom;
                     }
                     break;
                 // Top, Bottom and any other edge value give a strip across the full width of the
-                // primary working area. Any edge except Top takes the bottom strip.
+                // primary screen. Any edge except Top takes the bottom strip.
                 default:
                     appRect.Left = 0;
-                    appRect.Right = Screen.PrimaryScreen.WorkingArea.Width;
+                    appRect.Right = Screen.PrimaryScreen.Bounds.Width;
 
                     // Set the correct top and bottom depending on the edge we try to dock
                     if (edge == DockEdges.Top)
@@ -354,7 +382,7 @@
                     }
                     else
                     {
-                        int cyScreen = Screen.PrimaryScreen.WorkingArea.Height;
+                        int cyScreen = Screen.PrimaryScreen.Bounds.Height;
                         appRect.Top = cyScreen - formDockingHeight;
                         appRect.Bottom = cyScreen;
                     }
@@ -366,6 +394,8 @@
         // Calc the appbar area on the screen
         public void SizeAppBar()
         {
+            // May be called again while the bar is registered: the proposal starts from the screen
+            // bounds, so the area the bar itself reserves does not shift it.
             // Computes the strip, negotiates it with the shell, applies it to the form and
             // notifies the callbacks. Any exception is logged, and the form is still shown and
             // activated afterwards.
